The launch card wording for each module is buried in long run-on conditional chains, so it is hard to see which module gets which heading or detail line, or what unknown modules fall back to. Make the mappings easy to scan and extend, with every text unchanged.

LaunchTitle and LaunchDetail are both plain lookups from a module name to a piece of text, but each is written as a single return with nested conditional operators. LaunchTitle packs six comparisons into three lines, two pairs to a line, and its fallback is a bare module at the very end of the last one. LaunchDetail does the same with four comparisons over two lines. The name, its text and the next test run together, so adding a module means splicing into the middle of an expression and getting the colons right.

I turn each one into a switch statement on module, with one case per name and an explicit default. That puts each pair on its own line and gives the fallback a visible place. A static dictionary would also work, but it moves the wording away from the methods and still needs a separate fallback step, which differs between the two: one returns the name itself, the other a fixed sentence. A switch expression would be shorter, but it depends on a newer language version, and I would have to check that the project's compiler accepts it. The statement form carries no such question.

The results stay the same. "Garage" gives "Visit my garage" from LaunchTitle and "Your vehicles and equipment.  >" from LaunchDetail, before and after. "Settings" matches nothing, so it comes back as "Settings" from the first and as "Open workspace  >" from the second. "Club Command" has a heading but no detail line of its own, so it must keep reaching the default in LaunchDetail.

Matching is still exact and case-sensitive, because a string switch compares the way == does. A null name also behaves as it does now: it matches no case and lands in default, giving null from LaunchTitle and the generic line from LaunchDetail. The signatures do not move, so callers need no change. A test should pin all six headings, all four detail lines and both fallbacks, including the two spaces before each > sign, which are easy to lose when retyping.

@@ -71,9 +71,16 @@
     /// </summary>
     static string LaunchTitle(string module)
     {
-        return module == "My Adventure" ? "Plan an adventure" : module == "Maps" ? "Explore the maps" :
-            module == "My Memories" ? "Relive the good days" : module == "Garage" ? "Visit my garage" :
-            module == "Club Command" ? "Meet at the clubhouse" : module == "Junior Explorers" ? "Time to explore!" : module;
+        switch (module)
+        {
+            case "My Adventure": return "Plan an adventure";
+            case "Maps": return "Explore the maps";
+            case "My Memories": return "Relive the good days";
+            case "Garage": return "Visit my garage";
+            case "Club Command": return "Meet at the clubhouse";
+            case "Junior Explorers": return "Time to explore!";
+            default: return module;
+        }
     }
     /// <summary>
     /// Only four modules have their own line; every other name, including "Club Command" and
@@ -81,8 +88,14 @@
     /// </summary>
     static string LaunchDetail(string module)
     {
-        return module == "My Adventure" ? "Your next trip starts here.  >" : module == "Maps" ? "Open your map workspace.  >" :
-            module == "My Memories" ? "Your memories workspace.  >" : module == "Garage" ? "Your vehicles and equipment.  >" : "Open workspace  >";
+        switch (module)
+        {
+            case "My Adventure": return "Your next trip starts here.  >";
+            case "Maps": return "Open your map workspace.  >";
+            case "My Memories": return "Your memories workspace.  >";
+            case "Garage": return "Your vehicles and equipment.  >";
+            default: return "Open workspace  >";
+        }
     }
     /// <summary>
     /// Loads the cabin interior image from streaming assets on the first call and caches it in
